Each pickup's behaviour in fruitAI is tangled. The four fruit names are repeated in separate parallel if-chains in Update: one decides what counts as fruit, one records the best combo, and one picks the counter sprite. The fail-screen combo labels are filled by two identical copies of the same code. The dirt and spider branch works out a bar change that only dirt uses, guarded by mixed conditions.

Adding or retuning a fruit or a hazard today means finding and editing several distant spots. Please reorganise this so each fruit's facts and each hazard's effect sit together. Gameplay must stay exactly as it is now.

The fruit branch of Update first checks whether the type is one of four fruits with a four-way or. It then has four ifs that raise appleXrate, peachXrate, pearXrate or strawberryXrate when the new xRate beats them. After that come four more ifs, each five lines long, that set the rateObj sprite to frame 0, 6, 3 or 15 and rebuild it. The same four names therefore appear in three places within a few dozen lines, and each place has to agree with the others. A fifth fruit, or a change to which frame a fruit shows, means touching all three and hoping none is missed.

The hazard branch has its own awkwardness. Dirt and spider share a prelude: close canTake, schedule onCanTake, reset xRate and write the label. After that the branch subtracts 0.6 from a copy of the life bar's scale for both types. It then clamps and schedules the failure only when the type is dirt, and writes the scale back only inside the dirt block. For a spider, the subtraction is computed and thrown away. A comment has to explain that a spider leaves the bar unchanged, because the structure does not show it. Anyone tuning the dirt penalty has to read three separate conditions to be sure a spider is unaffected.

The last duplication is at the end of onLevelFailed. Its sixteen lines find appleTXT, pearTXT, peachTXT and strawberryTXT, write each best combo and commit. commitText holds the same sixteen lines, and its summary says exactly that. Two copies of the fail-screen label code is the same problem as the fruit chains: a new fruit label would have to be added twice.

I want one place that says which types are fruit and which counter frame each uses. I also want one place that maps a fruit to its best-combo static, and one copy of the label code. The static fields themselves must keep their names and meaning. gameDef resets them, SimpleButton posts the peach and strawberry ones to leaderboards and multiplies all four by 1000, and headAI writes them to labels. The tests set xRate and assert on appleXrate and pearXrate. So the statics stay exactly as they are, and only the code that updates them moves.

For the fruit facts, I add a static fruitSprite that switches on the type string. It returns 0, 6, 3 or 15 for the four fruits and -1 for anything else. isFruit is then just fruitSprite(t) being at least zero. That ties the question of what counts as fruit to the same switch as the sprite, so they cannot disagree. recordBestRate is a second switch from fruit name to the matching static, raising it only when n beats it.

I considered a single table holding sprite and best combo together. But the bests are separate public static ints that other code reads by name, so a table would need references to statics. That is more machinery than two small switches side by side. A null type falls through both switches, which matches the old == comparisons returning false.

Inside the fruit branch, the four-way or becomes isFruit(type). The four best-combo ifs become recordBestRate(type, xRate), still inside the currentType==type block, so the best is only raised on a real streak. The twenty-line sprite chain becomes tks.SetSprite(fruitSprite(type)) followed by tks.Build(). The order of effects is unchanged: setGreen, Destroy, the animation, the combo, the sprite, the score, the bar, the sound, the speed, currentType, the label, and the pulse.

For example, suppose two apples have been eaten and the player takes a third. Today, currentType is "apple", so xRate goes from 2 to 3. The first of the four ifs raises appleXrate from 2 to 3, the apple sprite if sets frame 0, and the score grows by 100*3 = 300. With the new lines, recordBestRate("apple", 3) raises appleXrate from 2 to 3 and leaves pearXrate at 1. fruitSprite("apple") gives frame 0, and the score still grows by 300. A pear eaten next resets xRate to 1 in the else branch, and fruitSprite("pear") gives frame 3, just as the pear if did.

The label write, txr.text set to "x " plus xRate and then Commit, occurs once in the fruit branch and once in the hazard prelude. I fold both into showRate, so the label's format lives in one spot.

For the hazards, the shared prelude keeps its place in Update. That includes canTake=false, the Invoke of onCanTake after 2 seconds, xRate=1 and showRate. After it, the branch simply calls onHitDirt or onHitSpider. The else is safe because this code only runs for dirt or spider.

onHitDirt holds everything dirt does, in the old order. It copies the scale, subtracts 0.6, clamps at zero and schedules onLevelFailed after 0.1 seconds if no failure is flagged. It then tints red, plays the lava sound unless a failure is flagged, sets partAI.speed to 1 and writes the scale back. onHitSpider raises headAI.damageHeals by 0.01, tints yellow and plays the spider sound under the same flag. The thrown-away subtraction simply disappears for spiders, and its explanatory comment goes with it, since the method now says plainly that a spider leaves the bar alone.

Take a bar at 0.4. A dirt hit today computes 0.4 - 0.6 = -0.2, clamps to 0, schedules the failure and writes 0. Under the new lines, onHitDirt does the same arithmetic and writes the same 0. A spider hit at 0.4 today computes -0.2, never writes it, and the bar stays 0.4. Under the new lines no subtraction happens, the bar stays 0.4, and damageHeals goes from 0.05 to 0.06 as before.

The tail of onLevelFailed becomes a call to commitText once the panel is placed and its tween started. This finds the same four labels, which probably live on the freshly instantiated panel, and writes the same "x" texts. commitText keeps its name, since it may well be reached by SendMessage or Invoke. Its summary, which describes it as copying the end of onLevelFailed, becomes false and needs rewording. The onLevelFailed summary gains a note that the labels are filled through commitText. The summary on type gets a line pointing at fruitSprite and recordBestRate as where fruits are listed. The canTake, xRate and best-combo docs remain true as written.

No other class calls anything that changes here. The new methods are private or private static, and the public fields and statics are untouched. A test should pin down three things. A streak of one fruit must raise only that fruit's best, so appleXrate reaches 2 while pearXrate stays 1, as the existing checks already expect. A spider hit must leave the bar's scale unchanged. A dirt hit from 0.4 must leave it at 0 with a failure scheduled.

@@ -15,7 +15,8 @@
 	private tk2dSpriteAnimator sp;
 	/// <summary>
 	/// Only "apple", "peach", "pear", "strawberry", "stone", "bush", "dirt" and "spider" have an
-	/// effect in Update; any other value leaves the object inert.
+	/// effect in Update; any other value leaves the object inert. The fruits among them are the
+	/// types fruitSprite knows, and recordBestRate maps each of them to its best-combo static.
 	/// </summary>
 	public string type="none";
 	/// <summary>
@@ -102,7 +103,7 @@
 		float i=Vector3.Distance(snake.transform.position, gameObject.transform.position);
 		if(i<0.3)
 		{
-			if(type=="apple" || type=="peach" || type=="pear" || type=="strawberry")
+			if(isFruit(type))
 			{
 				setGreen();
 				// Unity defers the destruction to the end of the frame, so the rest of this branch
@@ -114,10 +115,7 @@
 				if(currentType==type)
 				{
 					xRate++;
-					if(type=="apple" && xRate>appleXrate)appleXrate=xRate;
-					if(type=="peach" && xRate>peachXrate)peachXrate=xRate;
-					if(type=="pear" && xRate>pearXrate)pearXrate=xRate;
-					if(type=="strawberry" && xRate>strawberryXrate)strawberryXrate=xRate;
+					recordBestRate(type, xRate);
 					// A combo above 10 sets the head's per-second drain back to 0.05, undoing any
 					// raise from spider hits.
 					if(xRate>10)
@@ -129,26 +127,8 @@
 				{
 					xRate=1;
 				}
-				if(type=="apple")
-				{
-					tks.SetSprite(0);
-					tks.Build();
-				}
-				if(type=="peach")
-				{
-					tks.SetSprite(6);
-					tks.Build();
-				}
-				if(type=="pear")
-				{
-					tks.SetSprite(3);
-					tks.Build();
-				}
-				if(type=="strawberry")
-				{
-					tks.SetSprite(15);
-					tks.Build();
-				}
+				tks.SetSprite(fruitSprite(type));
+				tks.Build();
 				// The score label must hold a plain integer, since int.Parse throws on anything
 				// else.
 				int n=int.Parse(tk.text);
@@ -165,8 +145,7 @@
 				// 1.
 				if(partAI.speed<1.25)partAI.speed+=0.01f;
 				currentType=type;
-				txr.text="x "+xRate.ToString();
-				txr.Commit();
+				showRate();
 				// The label is pulsed only for a real combo; the second tween waits 1 second so it
 				// starts as the elastic grow finishes.
 				if(xRate>1)
@@ -195,34 +174,14 @@
 				// onCanTake is called by name after 2 seconds to reopen this hazard.
 				Invoke("onCanTake", 2);
 				xRate=1;
-				txr.text="x "+xRate.ToString();
-				txr.Commit();
-				Vector3 sc=life.transform.localScale;
-				// Each dirt hit removes 0.6 of the bar, so two hits from full empty it.
-				sc.x-=0.6f;
-				// Only dirt can end the level here; the bar is written back only in the dirt
-				// branch, so a spider hit leaves it unchanged.
-				if(sc.x<0 && type=="dirt")
-				{
-					sc.x=0;
-					if(!gameDef.bLevelFailed)Invoke("onLevelFailed", 0.1f);
-				}
+				showRate();
 				if(type=="dirt")
 				{
-					
-					setRed();
-					if(!gameDef.bLevelFailed)mi.onPlayLava();
-					// Drops any speed gained from fruit.
-					partAI.speed=1;
-					life.transform.localScale=sc;
-				}
-				if(type=="spider")
-				{
-					// Raises the amount headAI.onHeals takes from the bar each second, for example
-					// from 0.05 to 0.06 after one spider.
-					headAI.damageHeals+=0.01f;
-					setYellow();
-					if(!gameDef.bLevelFailed)mi.onPlaySpider();
+					onHitDirt();
+				}
+				else
+				{
+					onHitSpider();
 				}
 			}
 		}
@@ -235,6 +194,37 @@
 	}
 	
 	/// <summary>
+	/// Each dirt hit removes 0.6 of the bar, so two hits from full empty it; an emptied bar ends
+	/// the level 0.1 seconds later unless a failure has already been flagged.
+	/// </summary>
+	void onHitDirt()
+	{
+		Vector3 sc=life.transform.localScale;
+		sc.x-=0.6f;
+		if(sc.x<0)
+		{
+			sc.x=0;
+			if(!gameDef.bLevelFailed)Invoke("onLevelFailed", 0.1f);
+		}
+		setRed();
+		if(!gameDef.bLevelFailed)mi.onPlayLava();
+		// Drops any speed gained from fruit.
+		partAI.speed=1;
+		life.transform.localScale=sc;
+	}
+	
+	/// <summary>
+	/// A spider leaves the bar as it is; instead it raises the amount headAI.onHeals takes from
+	/// the bar each second, for example from 0.05 to 0.06 after one spider.
+	/// </summary>
+	void onHitSpider()
+	{
+		headAI.damageHeals+=0.01f;
+		setYellow();
+		if(!gameDef.bLevelFailed)mi.onPlaySpider();
+	}
+	
+	/// <summary>
 	/// The second tween is delayed 0.2 seconds, the length of the first, so the head grows to 1.6
 	/// and then shrinks back to 1.
 	/// </summary>
@@ -247,13 +237,57 @@
 	void onCanTake()
 	{
 		canTake=true;
+	}
+	
+	/// <summary>
+	/// Frame of the rateObj counter sprite for each fruit, or -1 for a type that is not a fruit;
+	/// this switch decides which types count as fruit.
+	/// </summary>
+	static int fruitSprite(string t)
+	{
+		switch(t)
+		{
+			case "apple": return 0;
+			case "peach": return 6;
+			case "pear": return 3;
+			case "strawberry": return 15;
+		}
+		return -1;
+	}
+	
+	static bool isFruit(string t)
+	{
+		return fruitSprite(t)>=0;
+	}
+	
+	/// <summary>
+	/// Raises the best combo kept for fruit t to n when n beats it; other types are ignored.
+	/// </summary>
+	static void recordBestRate(string t, int n)
+	{
+		switch(t)
+		{
+			case "apple": if(n>appleXrate)appleXrate=n; break;
+			case "peach": if(n>peachXrate)peachXrate=n; break;
+			case "pear": if(n>pearXrate)pearXrate=n; break;
+			case "strawberry": if(n>strawberryXrate)strawberryXrate=n; break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current combo on the rate label, for example "x 3".
+	/// </summary>
+	void showRate()
+	{
+		txr.text="x "+xRate.ToString();
+		txr.Commit();
 	}
 	
 	/// <summary>
 	/// Removes partAI from part1 to part8 and both partAI and headAI from the head, so each of
 	/// those objects must exist. Setting headAI.fal also ends the bar drain in headAI.onHeals. The
 	/// fail panel is parented to the main camera, then slid 3.35 units down in local space, at z 5,
-	/// over 2 seconds.
+	/// over 2 seconds. The best-combo labels on the panel are then filled by commitText.
 	/// </summary>
 	void onLevelFailed()
 	{
@@ -284,6 +318,15 @@
 		posit.z=5;
 		iTween.MoveTo(levelFailed, iTween.Hash("position", posit, "time", 2, "easetype", "easeOutBounce", "islocal", true));
 		
+		commitText();
+	}
+	
+	/// <summary>
+	/// Writes the per-fruit best combos to the four labels on the fail panel; onLevelFailed calls
+	/// it once the panel is in place.
+	/// </summary>
+	void commitText()
+	{
 		GameObject appleSc=GameObject.Find("appleTXT");
 		GameObject pearSc=GameObject.Find("pearTXT");
 		GameObject peachSc=GameObject.Find("peachTXT");
@@ -303,29 +346,6 @@
 	}
 	
 	/// <summary>
-	/// Writes the same per-fruit best combos to the four labels as the end of onLevelFailed.
-	/// </summary>
-	void commitText()
-	{
-		GameObject appleSc=GameObject.Find("appleTXT");
-		GameObject pearSc=GameObject.Find("pearTXT");
-		GameObject peachSc=GameObject.Find("peachTXT");
-		GameObject strawberrySc=GameObject.Find("strawberryTXT");
-		tk2dTextMesh appleTXT=(tk2dTextMesh)appleSc.GetComponent("tk2dTextMesh");
-		tk2dTextMesh pearTXT=(tk2dTextMesh)pearSc.GetComponent("tk2dTextMesh");
-		tk2dTextMesh peachTXT=(tk2dTextMesh)peachSc.GetComponent("tk2dTextMesh");
-		tk2dTextMesh strawberryTXT=(tk2dTextMesh)strawberrySc.GetComponent("tk2dTextMesh");
-		appleTXT.text="x"+fruitAI.appleXrate.ToString();
-		pearTXT.text="x"+fruitAI.pearXrate.ToString();
-		peachTXT.text="x"+fruitAI.peachXrate.ToString();
-		strawberryTXT.text="x"+fruitAI.strawberryXrate.ToString();
-		appleTXT.Commit();
-		pearTXT.Commit();
-		peachTXT.Commit();
-		strawberryTXT.Commit();
-	}
-	
-	/// <summary>
 	/// Tints whichever of part0 to part9 exist; setGreen restores white after a fruit and setRed
 	/// marks a dirt hit.
 	/// </summary>
